Once the blue tutorial cannon has locked onto its target, it should finish turning and fire whatever the player's finger does. Today, if the pointer is near the bottom or top of the screen at that moment, the barrel freezes, the hand prompt comes back and no shot follows until the pointer returns. A locked cannon should always complete its shot, with no prompt showing meanwhile.

Operation has two stages, chosen by isQualified. While it is false the player steers the barrel; once it is true the other branch turns the barrel onto tgPos with a Slerp on each call. The second stage is meant to be automatic. However, the two pointer height checks, below 250 and above 1700, sit ahead of that choice, so they apply to both stages. Each one shows PromptHand, hides aimLine and returns, which means the Slerp toward tgPos never runs while the pointer is outside that range.

Take a locked cannon with the pointer at y 1750, which a quick upward swipe can easily produce. Under the present lines the second check matches, the hand appears and the method returns, so the barrel stays where it is on every call until the pointer comes back. With the checks inside the steering stage, the same input goes straight to the else branch and the barrel keeps turning. If the cannon is not yet locked, y 1750 still shows the hand, hides the line and returns, exactly as before. The limits themselves stay as they are: 250 and 1700 both still count as inside the aiming area.

I move the checks into the isQualified false branch rather than adding a condition to each of them. The heights only describe where a player may aim, so they belong with the steering code, and a later change to the locked stage cannot trip over them again. Dropping them altogether would be wrong, because an unlocked cannon still needs to refuse aiming from those zones. Their order relative to the band limits taken from angleZ does not matter: those limits are recomputed on every steering call that gets past the checks.

The prompt needs one more step. The lock can probably happen on the same call in which a released touch brings the prompt back, and then nothing in the locked branch takes it down while the barrel finishes turning. Calling the existing ClosePrompt at the start of that branch settles this, whichever way the lock was reached. One visible consequence is that the hand and its shadow disappear as soon as the locked stage runs, where before they could linger until the shot. I leave aimLine alone there, since a line that is already showing does no harm during the turn.

A play mode check should lock a blue cannon, put the pointer at 1750 and then at 100, and confirm that the rotation keeps approaching tgPos, that a volley starts and that PromptHand stays inactive. A companion case should hold an unlocked cannon at the same heights and confirm that the hand shows, the line hides and the barrel does not follow the pointer. The red cannon is driven by the manager through RedAim, so I expect no difference there.

@@ -129,23 +129,24 @@
         {
             return;
         }
-        // Pointer heights below 250 or above 1700 screen pixels are outside the aiming area: the
-        // hand prompt shows and the aim line hides.
-        if (Input.mousePosition.y < 250)
-        {
-            PromptHand.SetActive(true);
-            aimLine.SetActive(false);
-            return;
-        }
-        if (Input.mousePosition.y > 1700)
-        {
-            PromptHand.SetActive(true);
-            aimLine.SetActive(false);
-            return;
-        }
 
         if (!isQualified)
         {
+            // Pointer heights below 250 or above 1700 screen pixels are outside the aiming area:
+            // the hand prompt shows and the aim line hides. This only limits the player's aiming;
+            // a cannon that has already qualified finishes its shot wherever the pointer is.
+            if (Input.mousePosition.y < 250)
+            {
+                PromptHand.SetActive(true);
+                aimLine.SetActive(false);
+                return;
+            }
+            if (Input.mousePosition.y > 1700)
+            {
+                PromptHand.SetActive(true);
+                aimLine.SetActive(false);
+                return;
+            }
             // The qualifying band is angleZ ±10 degrees; for example, angleZ 30 accepts a barrel
             // angle from 20 to 40.
             maxNumber = angleZ + 10;
@@ -179,6 +180,9 @@
         }
         else
         {
+            // The touch may have been released on the step that qualified, which reopens the
+            // prompt; the player has nothing left to do, so it is closed here.
+            ClosePrompt();
             // The Slerp factor is 10 times the step, so with a 0.02 s step the barrel covers 20%
             // of the remaining angle each step.
             cannon.transform.rotation = Quaternion.Slerp(cannon.transform.rotation, tgPos, Time.deltaTime * 10);
